UI_RankNumber always puts a comma sprite into any rank of 1,000 or more, in single ranks and at both ends of a range. Narrow slots and designs that prefer "1234" over "1,234" cannot avoid the extra image, because nothing on the component controls it. Let whoever sets up the component choose in the inspector how many digits a rank needs before commas appear, including a choice that never shows them. The setting should apply equally to single ranks and ranges. Components that leave it alone must keep drawing what they draw now.

The comma is decided purely by position. In each digit loop the test is place != digitCount && place % 3 == 0, so a comma image goes in before place 3, 6 and so on unless that place holds the leading digit. Nothing in that test can be configured: the inspector offers the sprite that is drawn, but not whether it is drawn. A layout that wants four-digit ranks without a separator has no way to ask for it.

Leaving the comma sprite unassigned is not a way out. The loop would still create an image through InstantiateChild and set its sprite to null, so the row would still contain an extra element. Depending on how the template is set up, that probably shows as a blank box or a gap. The decision has to be made before the image is created, not by altering what it displays.

I considered a plain on/off switch. It covers "never", but it misses the common typographic choice of leaving 1234 undivided while still writing 12,345. A minimum digit count expresses both with one value, so I prefer a serialized integer, CommaMinDigits. Four reproduces the present rule exactly, five leaves four-digit ranks plain, and eleven or more turns commas off, because a positive int never has more than ten digits.

The same digit loop exists three times: for a single rank, for rank1 and for rank2. Adding the condition to each copy would work, but then the setting would have to agree in three places, and a later adjustment could easily reach only two of them. Since the option is meant to behave identically for single ranks and ranges, I want one DrawNumber method to own the digits and commas, with all three positions calling it. The unit and the hyphen stay with the callers, because those differ between the forms.

Take rank 1234 first. Today digitCount is 4. Place 4 has a placeValue of 1000 and draws 1; place 3 first draws a comma and then, with a placeValue of 100, draws 2; places 2 and 1 draw 3 and 4. The unit follows, so the row holds six images reading 1,234 plus the unit. With CommaMinDigits at four, 4 >= 4 holds and the same six images appear. With it at five, the comma is skipped and the row is 1234 plus the unit, five images.

A range shows the rule applied per number. For 9999 and 10000 the present code draws 9,999, a hyphen, 10,000 and the unit, thirteen images in all. With a minimum of five, the first end has too few digits and the second has enough, giving 9999-10,000 and the unit, twelve images. I considered letting the longer end decide for both, but then the same rank would look different depending on its neighbour. Measuring each number on its own is easier to predict and matches what the single form does.

Existing components matter most here. As far as I know the program, the reward divide passes a minimum and maximum rank while the ranking node passes one rank, and neither should need to change. The public signatures stay as they are. A component saved before the field existed has no stored value for it, and Unity then keeps the field initializer, so 4 is what those components get. That makes the initializer part of the behaviour and not just a convenience.

Values below four need no clamping. A number of one to three digits never satisfies the positional test anyway: place 3 can only be reached with a digitCount of 3 when it is the leading place. So zero, a negative setting or anything up to four all give the current grouping. Large values simply never match. There is no setting that would break the loop, only ones that coincide in effect.

The arithmetic for the digits should not move at all. The placeValue loop already copes with the largest int: ten digits means a top placeValue of 1000000000, which fits. Keeping the division and remainder as they are means NumSprite is indexed with the same digits in the same order, and the order in which images are created stays comma first, then digit.

DrawNumber assumes a positive number, because it counts digits by the length of ToString and a minus sign would add one. All three call sites already sit inside a check that the rank is greater than zero, so the assumption holds where it is used. I would keep those checks at the callers instead of repeating one inside, since what should happen for a non-positive value is their decision: the single form and the two ends of a range do not treat it alike.

The description at the top of the class says a comma comes every three places, which stops being true without qualification, so it should mention the minimum. The field itself deserves a short explanation of what four and eleven mean, since someone choosing a value in the inspector would otherwise have to work out the boundary from the loop. The explanation of how places count down belongs with the digits, so it moves into the shared method.

A test should pin down the sprite sequence, not just the image count. With the default, 999, 1234 and 1234567 should give no comma, one comma and two commas in their present positions. With five, 1234 should lose its comma while 12345 keeps one before its third place. With eleven, 2147483647 should draw ten digits and the unit only. The range of 9999 and 10000 is worth checking at both four and five, because it exercises both ends and shows that they are measured separately. Since children are destroyed at the end of the frame, such a test should build a fresh component per case or wait a frame between calls.

@@ -1,6 +1,7 @@
 /*
  * Draws a rank as a row of sprite images cloned from ImageBase under this object: digits, a comma
- * every three places, then the unit sprite. Ranks of zero or below draw OutRange, ranges put a
+ * every three places (in ranks of at least CommaMinDigits digits), then the unit sprite. Ranks of
+ * zero or below draw OutRange, ranges put a
  * hyphen between two numbers, and SetNoRank draws three hyphens and the unit. Each method first
  * destroys every child except the ImageBase template, so each call replaces the previous output.
  */
@@ -26,6 +27,11 @@
 
 	[SerializeField]
 	private Sprite Hyphen = null;
+
+	// Fewest digits a rank needs before commas are drawn in it. 4 separates every rank from 1,000
+	// up; 11 or more never draws a comma, because an int has at most 10 digits.
+	[SerializeField]
+	private int CommaMinDigits = 4;
 
 	public void SetNoRank()
 	{
@@ -53,29 +59,7 @@
 		}
 		if (rank > 0)
 		{
-			// Places count down from the most significant digit, and a comma goes before places 3,
-			// 6, … but never before the leading digit. 1234567 becomes 1,234,567 followed by the
-			// unit.
-			int digitCount = rank.ToString().Length;
-			for (int place = digitCount; place > 0; place--)
-			{
-				Image image;
-				if (place != digitCount && place % 3 == 0)
-				{
-					image = this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>();
-					image.sprite = CommmaSprite;
-				}
-				// placeValue is 10^(place-1), so for 1234567 at place 6 it is 100000, giving 12 %
-				// 10 = 2. NumSprite must hold the ten digits 0–9 in order.
-				int placeValue = 1;
-				for (int i = 0; i < place - 1; i++)
-				{
-					placeValue *= 10;
-				}
-				int digit = rank / placeValue % 10;
-				image = this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>();
-				image.sprite = NumSprite[digit];
-			}
+			DrawNumber(rank);
 			this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>().sprite = UnitSprite;
 		}
 		else
@@ -111,47 +95,37 @@
 		}
 		if (rank1 > 0)
 		{
-			int digitCount = rank1.ToString().Length;
-			for (int place = digitCount; place > 0; place--)
-			{
-				Image image;
-				if (place != digitCount && place % 3 == 0)
-				{
-					image = this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>();
-					image.sprite = CommmaSprite;
-				}
-				int placeValue = 1;
-				for (int i = 0; i < place - 1; i++)
-				{
-					placeValue *= 10;
-				}
-				int digit = rank1 / placeValue % 10;
-				image = this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>();
-				image.sprite = NumSprite[digit];
-			}
+			DrawNumber(rank1);
 		}
 		this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>().sprite = Hyphen;
 		if (rank2 > 0)
 		{
-			int digitCount = rank2.ToString().Length;
-			for (int place = digitCount; place > 0; place--)
+			DrawNumber(rank2);
+			this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>().sprite = UnitSprite;
+		}
+	}
+
+	private void DrawNumber(int number)
+	{
+		// Places count down from the most significant digit, and a comma goes before places 3, 6, …
+		// but never before the leading digit, and only if number has CommaMinDigits digits or more.
+		int digitCount = number.ToString().Length;
+		bool useComma = digitCount >= CommaMinDigits;
+		for (int place = digitCount; place > 0; place--)
+		{
+			if (useComma && place != digitCount && place % 3 == 0)
 			{
-				Image image;
-				if (place != digitCount && place % 3 == 0)
-				{
-					image = this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>();
-					image.sprite = CommmaSprite;
-				}
-				int placeValue = 1;
-				for (int j = 0; j < place - 1; j++)
-				{
-					placeValue *= 10;
-				}
-				int digit = rank2 / placeValue % 10;
-				image = this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>();
-				image.sprite = NumSprite[digit];
+				this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>().sprite = CommmaSprite;
 			}
-			this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>().sprite = UnitSprite;
+			// placeValue is 10^(place-1), so for 1234567 at place 6 it is 100000, giving 12 % 10 = 2.
+			// NumSprite must hold the ten digits 0–9 in order.
+			int placeValue = 1;
+			for (int i = 0; i < place - 1; i++)
+			{
+				placeValue *= 10;
+			}
+			int digit = number / placeValue % 10;
+			this.InstantiateChild(ImageBase, gameObject).GetComponent<Image>().sprite = NumSprite[digit];
 		}
 	}
 
